MultiPrintDocument always starts a job in the first cell of a fresh sheet. When a sheet of label stock has already been partly used, the labels left on it are wasted, because there is no way to begin further along. Callers should be able to set SkipLabels, the number of leading cells to leave completely blank on the first sheet of a job. Later sheets are filled from the start, no row is lost, and frames around the printed labels stay complete. A count covering whole sheets must not feed blank ones. With nothing set, output stays as it is today.

The document keeps one cursor, currentIndex, which carries on from sheet to sheet. BeginPrint sets it to 0 and nothing else, and every cell that gets drawn takes data[currentIndex]. There is no notion of a starting position on the paper, only a starting position in the data. So the first row always lands in the first cell, and someone who feeds in a sheet with the top labels already peeled off prints onto bare backing.

A caller could try to work around this by putting blank rows at the front of the data. That is a poor answer, because each row still goes through PaintBorder and PrintPageToGraphics, so the used cells would get frames and whatever fixed parts the design has. The caller would also need to think about copies, since the rows are probably repeated before printing starts. The blank cells belong to the sheet and not to the data, so the document is the right place for them.

I make the option a public property, SkipLabels, instead of another constructor argument. PrintingService constructs a MultiPrintDocument and calls Print() on it, and that code must keep compiling and get the same output. A property that defaults to 0 does that, and a caller who wants the option sets it between construction and Print(). Negative values count as 0, a lenient reading that suits a count coming from a user's input field.

The skip applies to a job, not to a document, and only to the first sheet of that job. I therefore keep a separate pendingSkip, load it from SkipLabels in BeginPrint next to the cursor reset, and clear it when the first PrintPage has consumed it. Testing currentIndex == 0 in the page handler would also identify the first sheet, but it ties the meaning to the cursor. Loading the value in BeginPrint also means that a preview followed by a real print, or a second Print(), starts in the same cell both times.

How many cells a sheet holds is known only after CalcLabelsInPage has run, so the setter cannot check an upper limit. In the page handler I take the remainder of pendingSkip by labelsInWidth * labelsInHeight. With a grid of 12 cells, a value of 12 becomes 0 and 14 becomes 2, so no empty sheet is fed and every sheet has room for at least one row. The alternative, honouring 14 literally, would push a whole blank sheet through the printer, which helps nobody. The remainder needs both counts to be at least 1; I expect CalcLabelsInPage to guarantee that, and it is worth confirming.

The one-label sheet falls out of the same arithmetic. Anything modulo 1 is 0, so a design that fills the whole sheet ignores the option and still prints unframed, as the comment at the top of PrintPageLabels describes. It also means that whenever the blank count is above zero the sheet holds more than one label, so frames are in use and the stepping code can rely on widthBorder being part of the pitch.

The delicate part is the transform. For every cell after the first in a row, the loop moves right by widthLabel + widthBorderTmp and adds the same amount to shiftX. PaintBorder takes shiftX by reference, so it does more than draw: it contributes to the movement as well. Simply continuing past a blank cell would lose that contribution and put the following labels slightly off. The blank branch must therefore come after the horizontal move and must reproduce the shifts of PaintBorder without its lines: one widthBorder down for the very first cell, and one widthBorder right, recorded in shiftX, for the first cell of each row. I put that in a small method, ShiftEmptyCell.

Leaving out the frames of blank cells has a side effect. PaintBorder finishes with a bottom line at heightLabel and a right line at widthLabel, and neighbouring cells share those lines. A printed label whose left or upper neighbour is blank would therefore lack that edge. A second helper, PaintBorderByEmpty, runs after PaintBorder, when the origin is at the label's content corner, and draws the missing sides at -widthBorder, which is where the neighbour's line would have fallen. I prefer this to threading more conditions through PaintBorder, whose drawing and shifting are already interleaved.

Take 3 labels across, 4 down and 20 rows. At present the first sheet takes 12 rows and the second takes 8. With SkipLabels at 5, the first sheet leaves cells 0 to 4 blank and prints 7 rows, the second prints 12, and the last prints 1. Without the option, or with it at 0, the split remains 12 and 8.

In the same example the first printed cell is number 5, the third cell of the second row. It has a blank cell on its left and another above, so both extra sides are drawn. Cells 6 and 7 sit below blank cells 3 and 4 and get a top line. Cell 8 sits below cell 5, which is printed, so 8 - 3 < 5 is false and nothing extra is drawn. With a blank count of 0 the helper is not called at all, so the frame lines of existing jobs are untouched.

Clipping deserves a thought, since a label's content probably leaves a clip behind. All blank cells come before any printed cell on the first sheet, so they never run under a leftover clip. The extra sides are drawn immediately after PaintBorder and before the next content, the same moment at which the ordinary frame is drawn.

A test should record which row lands in which cell, for instance by printing through a preview controller. It should pin down counts of 0, 5, 12 and 14 on a 12-cell sheet, a wholly blank first row, where the following row must still begin at the left edge, a one-label sheet, a negative value, and two consecutive Print() calls that give the same layout.

@@ -5,7 +5,8 @@
  * hooks the print events. BeginPrint resets the shared row cursor currentIndex, and each PrintPage
  * call recomputes the grid from the printable area. It then hands one row per cell to
  * PrintingService.PrintPageToGraphics and requests another page while rows remain. The design
- * page's DesignTime flag is off only while a page is being drawn.
+ * page's DesignTime flag is off only while a page is being drawn. SkipLabels leaves the leading
+ * cells of the first sheet blank, so that a partly used sheet can be finished.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 		/// continues where the previous one stopped.
 		/// </summary>
 		private int currentIndex;
+		/// <summary>
+		/// Blank cells still to be left in the running job; only its first sheet uses them.
+		/// </summary>
+		private int pendingSkip;
+
+		/// <summary>
+		/// Number of cells to leave blank at the start of the first sheet, counted left to right and
+		/// then down. Zero or less means none; whole sheets are not skipped, only the remainder is.
+		/// </summary>
+		public int SkipLabels { get; set; }
 
 		/// <summary>
 		/// Получить размер одной формы
@@ -95,8 +106,13 @@
 			PrinterSettings.Copies = 1;
 
 			PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
-			// Resetting here lets a second Print() start again from the first row.
-			BeginPrint += delegate { currentIndex = 0; };
+			// Resetting here lets a second Print() start again from the first row and leave the
+			// same cells blank.
+			BeginPrint += delegate
+			{
+				currentIndex = 0;
+				pendingSkip = Math.Max(SkipLabels, 0);
+			};
 		}
 
 		public MultiPrintDocument(PrintingService prnService, GlyphDesignerPage designPage, string printerName, string[] dataFieldNames, List<object[]> data, byte[] PrinterSettingParam, int copies)
@@ -216,9 +232,43 @@
 		}
 
 		/// <summary>
+		/// Steps over a blank cell: makes the same shifts as PaintBorder, but draws nothing.
+		/// </summary>
+		private void ShiftEmptyCell(Graphics graphics, int indexInX, int indexInY, ref int shiftX)
+		{
+			if(indexInX != 0)
+				return;
+
+			if(indexInY == 0)
+				graphics.TranslateTransform(0, widthBorder);
+			graphics.TranslateTransform(widthBorder, 0);
+			shiftX += widthBorder;
+		}
+
+		/// <summary>
+		/// Draws the sides of a printed cell that a blank neighbour would otherwise have supplied.
+		/// Called after PaintBorder, with the origin at the corner of the label content.
+		/// </summary>
+		private void PaintBorderByEmpty(Graphics graphics, int indexInX, int indexInY, int emptyCells)
+		{
+			int cell = indexInY * labelsInWidth + indexInX;
+			using(Pen pen = new Pen(Color.Black, widthBorder))
+			{
+				// левая
+				if(indexInX > 0 && cell == emptyCells)
+					graphics.DrawLine(pen, -widthBorder, -widthBorder, -widthBorder, heightLabel + widthBorder);
+				// верхняя
+				if(indexInY > 0 && cell - labelsInWidth < emptyCells)
+					graphics.DrawLine(pen, -widthBorder, -widthBorder, widthLabel + widthBorder, -widthBorder);
+			}
+		}
+
+		/// <summary>
 		/// Печатает одну страницу с этикетками. Если серии закончились, то возвращает false
 		/// </summary>
-		private bool PrintPageLabels(Graphics graphics)
+		/// <param name="graphics">Graphics</param>
+		/// <param name="emptyCells">Number of leading cells to leave blank on this sheet</param>
+		private bool PrintPageLabels(Graphics graphics, int emptyCells)
 		{			
 			// Frames and gaps are used only when a sheet holds more than one label; a single label
 			// prints unframed.
@@ -242,8 +292,16 @@
 						graphics.TranslateTransform(widthLabel + widthBorderTmp, 0);
 						shiftX += widthLabel + widthBorderTmp;
 					}
+					// Blank cells are only stepped over and take no row.
+					if(h * labelsInWidth + w < emptyCells)
+					{
+						ShiftEmptyCell(graphics, w, h, ref shiftX);
+						continue;
+					}
 					if(widthBorderTmp > 0)
 						PaintBorder(graphics, w, h, ref shiftX);
+					if(emptyCells > 0)
+						PaintBorderByEmpty(graphics, w, h, emptyCells);
 
 					object[] objs = data[currentIndex];
 					prnService.PrintPageToGraphics(graphics, PageBounds, designPage, dataFieldNames, objs);
@@ -299,7 +357,10 @@
 				designPage.DesignTime = false;
 
 				CalcLabelsInPage(e);
-				e.HasMorePages = PrintPageLabels(e.Graphics);
+				// Only the remainder is skipped, so no blank sheet is fed.
+				int emptyCells = pendingSkip % (labelsInWidth * labelsInHeight);
+				pendingSkip = 0;
+				e.HasMorePages = PrintPageLabels(e.Graphics, emptyCells);
 			}
 			finally
 			{
